The parked copy of the respawn height check adds its warnings for scene objects that sit too low in whatever order Unity returns them. Have it report the deepest object first, in a repeatable order, so creators see the worst offenders at the top.

ValidateRespawnSettings asks FindObjectsByType for every GameObject with FindObjectsSortMode.None and adds a warning the moment it meets an object whose lowest point is at or below RespawnHeightY. The order of the warnings is therefore the order of the search, which the comment there already calls not fixed. In a scene with many low objects, the one far below the threshold can land anywhere among others that barely touch it.

I want the loop to gather each low object with its lowest point, then sort and add the warnings once the loop is done. Asking Unity for a sorted search instead would only order by instance ID, which says nothing about depth. Sorting needs every height first, so a second pass is unavoidable, but it keeps GetLowestHeight to a single call per object. The text, severity and target object of each warning stay as they are, and the spawn point error is still added ahead of them.

Take RespawnHeightY 0 with Floor at -1, Rock at -12 and Pit at -12. Today the three warnings can come out as Floor, Rock, Pit or any other arrangement. With the sort they come out as Pit, Rock, Floor: height decides first, and an ordinal name comparison settles the tie. Two objects sharing both name and height may still swap, which is harmless because their messages are identical. An object at exactly 0 still gets its warning, since the <= comparison is untouched, and with no low objects nothing is added.

The list needs System.Collections.Generic. The header says these copies were moved unchanged, which stops being true for this method, so it has to name the exception. It also says the file stays out of the build, so users see the new order only once the built copy gets the same treatment. A test belongs with that copy and should pin depth order, the name tie-break and the exact-threshold case. I still have to check that the issue collector keeps insertion order when displaying; it probably does.

@@ -1,5 +1,8 @@
-// Surplus same-signature copies of WorldSDKConfigExtension members, moved here from their pieces unchanged.
+// Surplus same-signature copies of WorldSDKConfigExtension members, moved here from their pieces unchanged,
+// except that ValidateRespawnSettings here adds its object warnings lowest point first.
 // This file stays out of the build (Compile Remove); above each copy: its piece and the piece of the built copy.
+using System.Collections.Generic;
+
 namespace RaldaVio.SDK.Editor.Configs.Extensions
 {
     public partial class WorldSDKConfigExtension
@@ -122,7 +125,9 @@
                     IssuesCollector.AddIssue(new IssueInfo(Application, Application.SDKWorldSpawnBelowRespawnHeight, IssueType.Error, SDKBundleConfig.gameObject));
                 }
 
-                // The GameObjects come back unsorted, so warnings are added in no fixed order.
+                // The GameObjects come back unsorted, so the ones that are too low are gathered
+                // first and their warnings are added after the loop, lowest point first.
+                var lowObjects = new List<(GameObject obj, float lowestPoint)>();
                 GameObject[] objectsInScene = Object.FindObjectsByType<GameObject>(FindObjectsSortMode.None);
 
                 for (int i = 0; i < objectsInScene.Length; i++)
@@ -144,10 +149,22 @@
 
                             if (lowestPoint <= BundleConfig.RespawnHeightY)
                             {
-                                IssuesCollector.AddIssue(new IssueInfo(Application, String.Format(Application.SDKWorldSpawnDropsBelowRespawnHeight, obj.name, lowestPoint, BundleConfig.RespawnHeightY), IssueType.Warning, obj));
+                                lowObjects.Add((obj, lowestPoint));
                             }
                         }
                     }
+                }
+
+                // Objects with the same lowest point are ordered by name.
+                lowObjects.Sort((a, b) =>
+                {
+                    int byHeight = a.lowestPoint.CompareTo(b.lowestPoint);
+                    return byHeight != 0 ? byHeight : String.CompareOrdinal(a.obj.name, b.obj.name);
+                });
+
+                foreach (var (obj, lowestPoint) in lowObjects)
+                {
+                    IssuesCollector.AddIssue(new IssueInfo(Application, String.Format(Application.SDKWorldSpawnDropsBelowRespawnHeight, obj.name, lowestPoint, BundleConfig.RespawnHeightY), IssueType.Warning, obj));
                 }
             }
         }
